Recovery after a lost connection is fragile. If a component throws while being polled or closed, monitoring ends and the device is never picked up again. If a found device fails to initialise, or the attempt throws, retrying stops. A device switched off and on again during the pause before reconnecting can still be taken over by the old recovery.

Recovery should keep trying until the device works or is disabled. A failed attempt should release what it opened, and a disable should always end recovery begun before it. The background search for real hardware should behave as it does today.

The watchdog is the only thing here that notices a lost device, so whatever ends it early also ends any chance of automatic recovery. At present it queries all components together with Task.WhenAll and lets any exception escape. With two components where the first answers true and the second throws, WhenAll rethrows, the loop is gone, and neither Disconnect nor Reconnect runs. IsConnected stays true, so the device looks healthy while nobody is watching it.

A component that throws when asked whether it is connected is, for this purpose, not connected. I wrap each query so that a throw is logged and counts as false. The same two components then give true and false, the combined answer is false, and the normal loss sequence starts. I consider demanding several bad polls in a row before acting, but a plain false already triggers the sequence on the first poll, and a throw deserves no more patience than that.

The next weak point is closing. Disconnect walks the components and awaits each one without protection, so if the first of two throws, the second is never closed. That is most likely exactly when hardware has just been pulled out. The exception also leaves the watchdog before it reaches Reconnect. I move the loop into a helper that logs a failing component and carries on. The watchdog additionally guards its whole Disconnect call, because subclasses override Disconnect (the button box does) and could throw outside that helper.

Then there is the pause, two seconds by default, before reconnecting. Reconnect reads SearchGeneration only when it starts, which is after the pause. Say the counter is 4 when the device drops out. The user disables it, which raises the counter to 5, and enables it again. Reconnect now captures 5, finds Enabled true, sets IsConnected to false and starts looping alongside whatever the new enable cycle is doing. The generation check is meant to prevent precisely this, but it is taken too late.

So the watchdog has to take the generation itself, before the poll, and hand it on. In the same example it holds 4, compares it with 5 after the pause and returns without touching IsConnected. I keep the protected parameterless Reconnect because subclasses may call it. It simply passes the current generation to the private loop, which is what it effectively does now.

There is a smaller race in the poll itself. If the token is cancelled while the queries are in flight, a false answer probably only means that the components were being closed on purpose. Today the watchdog still calls Disconnect(true), which announces a lost device. A check of the token right after the poll lets it stop quietly.

The retry loop has a fault that its own comment contradicts. When Connect succeeds but Initialise returns false, the code says to keep retrying. Yet IsConnected is by then true, as the check on initialized and IsConnected implies, and the loop runs only while it is false. After one delay the loop therefore ends and the method returns as though it were done. An exception from Connect or Initialise is worse, since only a finally block surrounds them and it leaves the loop altogether.

Retrying properly needs a clean starting point, so a failed attempt must undo what it opened. If the device counts as connected, Disconnect(false) clears the flag, closes the components and avoids the lost-device notification. If only some components opened, the flag is false and Disconnect would skip the closing, so I call the component helper directly. Doing this in a finally block covers a false result and an exception alike, and it happens while the lifecycle lock is still held.

With an Initialise that returns false once and then true, the present loop gives up after the first pass with IsConnected still true. Under the new flow the first pass closes the device, the loop waits its usual delay, and the second pass connects, initialises and returns. One consequence has to be checked: a device whose Initialise returns false although it works would now be closed and retried forever. The existing comment makes me think false already means failure.

Reconnect also copies the found configuration before it takes the lifecycle lock or checks whether the device is still wanted. A disable that lands during the search can thus still have its components replaced. TryConnectFoundDevice already holds the lock, checks Enabled and the generation, and applies the same copy rules, so I route reconnects through it. Keeping a second copy of those type checks in the reconnect loop would only invite them to drift apart.

The two callers do not want the same outcome on failure, though. The background search falls back to virtual mode and goes on from there, whereas a reconnect should stay with the lost device and try again. A reconnecting argument separates them, and the search passes false, so its branch runs the same statements as now. For a reconnect I also check, under the lock, whether the device is already connected. HardwareManager calls Connect on devices itself, and taking a working connection apart would be wrong.

The state test in the loop needs loosening too. It accepts a found device only when the state is Unknown, Available or Unavailable. A failed attempt can probably leave UpdateAvailable or Virtual behind, and then every later pass finds the hardware and ignores it until some search comes back empty. Since the loop runs only while the device is not connected, the one state worth respecting is UpdatingFirmware, so that is the only one I exclude.

A search can also finish after the device has been disabled and enabled again. An empty result would then write Unavailable over the state the new cycle has chosen. I check Enabled and the generation again straight after the search, before anything is written. Failed searches keep their present log texts and leave the availability alone, and a catch around the whole pass makes every other exception lead to another try instead of ending recovery.

Tests should use a fake device with scripted components. They should pin down that a throwing poll leads to a disconnect and a reconnect, that a throwing close still closes the next component, and that a false or throwing Initialise is followed by a second attempt with everything closed in between. Another should raise the generation from 4 to 5 during the pause and assert that no search follows. One for the background search should assert that a failed Connect still reverts to virtual mode.

@@ -5,7 +5,9 @@
  * search for hardware, then either connect and initialise a discovered instance or switch this
  * instance to virtual mode and start a background search loop. LifecycleLock serialises the
  * connect and initialise steps. The SearchGeneration counter lets a disable stop any search,
- * reconnect or virtual setup started earlier. IsDeviceAvailable turns component, connection and
+ * reconnect or virtual setup started earlier. WatchDog polls a connected device, and after a loss
+ * the search and connect step is repeated until the device works again or is disabled.
+ * IsDeviceAvailable turns component, connection and
  * firmware state into the DeviceAvailability value, and every state change is raised through
  * INotifyPropertyChanged for UI binding.
  */
@@ -583,7 +585,7 @@
                         if (newDevices.Count > 0 && (DeviceAvailability == DeviceAvailability.Unknown || DeviceAvailability == DeviceAvailability.Virtual || DeviceAvailability == DeviceAvailability.Available))
                         {
                             var foundDevice = newDevices.FirstOrDefault(d => d.Name == Name);
-                            if (foundDevice != null && await TryConnectFoundDevice(foundDevice, generation))
+                            if (foundDevice != null && await TryConnectFoundDevice(foundDevice, generation, reconnecting: false))
                             {
                                 break;
                             }
@@ -622,9 +624,12 @@
         /// <summary>
         /// Adopts a previously discovered device instance: copies configuration from it into this
         /// instance, then connects and initialises. Acquires <see cref="LifecycleLock"/> itself.
+        /// Serves both the background search and the recovery of a lost connection. With
+        /// <paramref name="reconnecting"/> set, a failed attempt is closed again so it can be
+        /// repeated; otherwise a failed connect reverts this instance to virtual mode.
         /// </summary>
         /// <returns>True if the device connected and initialised; false if the caller should keep searching.</returns>
-        private async Task<bool> TryConnectFoundDevice(GridDevice foundDevice, int generation)
+        private async Task<bool> TryConnectFoundDevice(GridDevice foundDevice, int generation, bool reconnecting)
         {
             // The copies below mutate shared device config, so they run under the lifecycle lock.
             await LifecycleLock.WaitAsync();
@@ -633,6 +638,11 @@
                 // Checked again under the lock, because a disable may have happened while the
                 // search was awaiting.
                 if (!Enabled || generation != SearchGeneration) return false;
+
+                // Something else may have connected the lost device while this call waited for the
+                // lock. The background search cannot use this check, because a virtual device can
+                // count as connected too.
+                if (reconnecting && IsConnected) return true;
 
                 // These four types carry their own configuration copy. Every other type gets its
                 // IDeviceComponent properties copied by reflection.
@@ -647,6 +657,9 @@
                 else
                     CopyDeviceComponents(foundDevice, this);
 
+                // A lost device is not turned into a virtual one, so a reconnect takes its own path.
+                if (reconnecting) return await ConnectForReconnect();
+
                 // A false result switches this instance back to virtual mode. Returning false then
                 // lets the search loop keep going, because the state is Virtual again.
                 if (!await Connect())
@@ -773,14 +786,11 @@
                     DeviceAvailability = DeviceAvailability.Unavailable;
                 }
                 // The flag is cleared before the components are closed, so WatchDog's loop
-                // condition fails at once. Components are closed one at a time, and an exception
-                // skips the rest.
+                // condition fails at once. Components are closed one at a time, and one that
+                // throws does not keep the others open.
                 IsConnected = false;
 
-                for (int i = 0; i < DeviceComponents.Length; i++)
-                {
-                    await DeviceComponents[i].Disconnect();
-                }
+                await DisconnectComponents();
 
                 // A DDU10 holds its display device outside DeviceComponents, so the display is
                 // closed separately.
@@ -907,10 +917,17 @@
 
             while (IsConnected && !token.IsCancellationRequested)
             {
+                // Captured before the poll, so that a disable at any later point, including the
+                // pause before reconnecting, ends the recovery started from this pass.
+                var generation = SearchGeneration;
+
                 // All components are queried at once and the device counts as connected only if
-                // each answers true. An exception from any query is not caught here.
-                IEnumerable<Task<bool>> devicesConnectedTasks = DeviceComponents.Select(x => x.IsConnected());
-                bool devicesConnected = (await Task.WhenAll(devicesConnectedTasks)).All(x => x);
+                // each answers true. A query that throws counts as a false answer.
+                bool devicesConnected = (await Task.WhenAll(DeviceComponents.Select(IsComponentConnected))).All(x => x);
+
+                // A cancel during the poll means the device was closed on purpose or a newer
+                // watchdog has taken over, so the answer no longer says anything about a loss.
+                if (token.IsCancellationRequested) break;
 
                 if (!devicesConnected)
                 {
@@ -918,7 +935,15 @@
 
                     // Passing true notifies HardwareManager of the lost device. Disconnect also
                     // cancels this watchdog's token, and the return below ends the loop anyway.
-                    await Disconnect(true);
+                    try
+                    {
+                        await Disconnect(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed cleanup must not prevent the reconnect below.
+                        Logging.Error($"{GetType().Name}: WatchDog - Disconnect failed: {ex.Message}");
+                    }
 
                     // Wait for device cleanup before reconnecting
                     var disconnectDelay = 2000;
@@ -940,12 +965,20 @@
                     }
                     await Task.Delay(disconnectDelay);
 
+                    // A disable during the pause ends this recovery, even if the device has been
+                    // enabled again since, because the new enable cycle does its own connecting.
+                    if (!Enabled || generation != SearchGeneration)
+                    {
+                        Logging.Info($"{GetType().Name}: WatchDog - device was disabled while waiting, skipping reconnect");
+                        return;
+                    }
+
                     // Reconnect - new WatchDog will be started in Initialise() if reconnect succeeds
                     try
                     {
-                        // Reconnect loops until it connects or is stopped by a disable. Initialise
-                        // starts the next watchdog, so this one always returns after the attempt.
-                        await Reconnect();
+                        // RecoverConnection loops until it connects or is stopped by a disable.
+                        // Initialise starts the next watchdog, so this one always returns after it.
+                        await RecoverConnection(generation);
                     }
                     catch (Exception ex)
                     {
@@ -966,114 +999,148 @@
         /// <summary>
         /// Reconnect method to get a new copy of device with existing settings
         /// </summary>
-        protected async Task Reconnect()
+        protected Task Reconnect() => RecoverConnection(SearchGeneration);
+
+        /// <summary>
+        /// Asks one component for its connection state. An exception is logged and counts as not
+        /// connected, so a failing component is treated as a loss and does not end the watchdog.
+        /// </summary>
+        private async Task<bool> IsComponentConnected(IDeviceComponent component)
+        {
+            try
+            {
+                return await component.IsConnected();
+            }
+            catch (Exception ex)
+            {
+                Logging.Warn($"{GetType().Name}: Connection check of {component?.GetType().Name ?? "NULL"} failed: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes every component, whatever the connection flag says. A component that throws is
+        /// logged and the remaining ones are still closed.
+        /// </summary>
+        private async Task DisconnectComponents()
+        {
+            foreach (var component in DeviceComponents)
+            {
+                if (component == null) continue;
+                try
+                {
+                    await component.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    Logging.Warn($"{GetType().Name}: Disconnect of {component.GetType().Name} failed: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects and initialises this instance after a loss. The caller holds LifecycleLock. An
+        /// attempt that fails or throws is closed again, so the next one starts from scratch.
+        /// </summary>
+        private async Task<bool> ConnectForReconnect()
+        {
+            var succeeded = false;
+            try
+            {
+                if (await Connect())
+                {
+                    Logging.Info($"{GetType().Name}: Reconnection - Initialising");
+                    // Verify the device still has real hardware (Initialise might have
+                    // reverted to virtual mode if reconnect failed during initialization)
+                    succeeded = await Initialise() && IsConnected;
+                }
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    // Disconnect closes nothing while the flag is false, so components left open
+                    // by a partly failed Connect are closed directly.
+                    if (IsConnected) await Disconnect(false);
+                    else await DisconnectComponents();
+                }
+            }
+
+            if (!succeeded) return false;
+
+            LogFirmwareStatus();
+            RefreshDeviceAvailability();
+            Logging.Info($"{GetType().Name}: Reconnection successful");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one search and, if a device of the same Name turns up, one connect attempt. The
+        /// result is true once the device is connected and false if another pass is needed.
+        /// </summary>
+        private async Task<bool> TryReconnectOnce(int generation)
+        {
+            DirectInputManager.GetConnectedDevices();
+
+            // A failed search is retried after the usual delay without changing the availability.
+            List<GridDevice> newDevices;
+            try
+            {
+                newDevices = await SearchForAvailableDevices();
+            }
+            catch (ArgumentOutOfRangeException aex)
+            {
+                Logging.Warn($"{GetType().Name}: Reconnect - device list mismatch during search: {aex.Message}");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Logging.Error($"{GetType().Name}: Reconnect - search failed: {ex.Message}");
+                return false;
+            }
+
+            // A disable during the search makes its result stale, so no state is written for it.
+            if (!Enabled || generation != SearchGeneration) return false;
+
+            if (newDevices.Count == 0)
+            {
+                Logging.Info($"{GetType().Name}: Reconnection - no hardware found, continuing search (DeviceAvailability: {DeviceAvailability})");
+                DeviceAvailability = DeviceAvailability.Unavailable;
+                return false;
+            }
+
+            // Only a running firmware update keeps a found device from being used. Any other state
+            // may be left over from a failed attempt and must not block the next one.
+            if (DeviceAvailability == DeviceAvailability.UpdatingFirmware) return false;
+
+            var foundDevice = newDevices.FirstOrDefault(d => d.Name == Name);
+            if (foundDevice == null) return false;
+
+            Logging.Info($"{GetType().Name}: Device found for reconnection");
+            return await TryConnectFoundDevice(foundDevice, generation, reconnecting: true);
+        }
+
+        /// <summary>
+        /// Repeats TryReconnectOnce until the device is connected, or until a disable makes the
+        /// given generation out of date.
+        /// </summary>
+        private async Task RecoverConnection(int generation)
         {
             Logging.Info("Starting reconnect for " + GetType().Name);
             // Only the flag is cleared here and the components are not closed. That makes the loop
             // condition true.
             IsConnected = false;
 
-            // The captured generation lets a disable stop this loop at its next check.
-            var generation = SearchGeneration;
-
             while (!_isConnected && Enabled && generation == SearchGeneration)
             {
-                DirectInputManager.GetConnectedDevices();
-
-                List<GridDevice> newDevice = null;
-                var exDeviceMismatch = false;
                 try
                 {
-                    newDevice = await SearchForAvailableDevices();
-                }
-                catch (ArgumentOutOfRangeException aex)
-                {
-                    Logging.Warn($"{GetType().Name}: Reconnect - device list mismatch during search: {aex.Message}");
-                    exDeviceMismatch = true;
+                    if (await TryReconnectOnce(generation)) return;
                 }
                 catch (Exception ex)
                 {
-                    Logging.Error($"{GetType().Name}: Reconnect - search failed: {ex.Message}");
-                    exDeviceMismatch = true;
-                }
-
-                // A failed search is retried after the usual delay without changing the
-                // availability.
-                if (exDeviceMismatch)
-                {
-                    await Task.Delay(RECONNECT_DELAY_MS);
-                    continue;
-                }
-
-                // No hardware marks the device Unavailable, which also qualifies a later pass to
-                // use a device that appears.
-                if (newDevice.Count == 0)
-                {
-                    Logging.Info($"{GetType().Name}: Reconnection - no hardware found, continuing search (DeviceAvailability: {DeviceAvailability})");
-                    if (DeviceAvailability != DeviceAvailability.Unavailable)
-                    {
-                        DeviceAvailability = DeviceAvailability.Unavailable;
-                    }
-
-                    var searchDelay = RECONNECT_DELAY_MS;
-                    await Task.Delay(searchDelay);
-                    continue;
-                }
-
-                // Found devices are used only in the Unknown, Available or Unavailable states. For
-                // example, a device marked Virtual just waits and searches again.
-                if (newDevice.Count > 0 && (DeviceAvailability == DeviceAvailability.Unknown ||
-                                            DeviceAvailability == DeviceAvailability.Available ||
-                                            DeviceAvailability == DeviceAvailability.Unavailable))
-                {
-                    var foundDevice = newDevice.FirstOrDefault(d => d.Name == Name);
-                    if (foundDevice != null)
-                    {
-                        // Configuration is copied before the lock is taken, using the same
-                        // per-type rules as TryConnectFoundDevice.
-                        if (this is Mercedes_W15 w15Device && foundDevice is Mercedes_W15 foundW15)
-                            w15Device.CopyConfigurationFrom(foundW15);
-                        else if (this is DDU5 ddu5Device && foundDevice is DDU5 foundDdu5)
-                            ddu5Device.CopyConfigurationFrom(foundDdu5);
-                        else if (this is Porsche_911_RSR rsrDevice && foundDevice is Porsche_911_RSR foundRsr)
-                            rsrDevice.CopyConfigurationFrom(foundRsr);
-                        else if (this is Grid_MPX mpxDevice && foundDevice is Grid_MPX foundMpx)
-                            mpxDevice.CopyConfigurationFrom(foundMpx);
-                        else
-                            // Default: copy device components for simple device types
-                            CopyDeviceComponents(foundDevice, this);
-
-                        Logging.Info($"{GetType().Name}: Device found for reconnection");
-
-                        await LifecycleLock.WaitAsync();
-                        try
-                        {
-                            // Checked under the lock so that a disable queued meanwhile wins.
-                            // Returning from inside the try still releases the lock through the
-                            // finally block.
-                            if (!Enabled || generation != SearchGeneration) return;
-                            var connected = await Connect();
-                            if (connected)
-                            {
-                                Logging.Info($"{GetType().Name}: Reconnection - Initialising");
-                                var initialized = await Initialise();
-                                // Verify the device still has real hardware (Initialise might have
-                                // reverted to virtual mode if reconnect failed during initialization)
-                                if (initialized && IsConnected)
-                                {
-                                    LogFirmwareStatus();
-                                    RefreshDeviceAvailability();
-                                    Logging.Info($"{GetType().Name}: Reconnection successful");
-                                    return;
-                                }
-                                // else: keep retrying
-                            }
-                        }
-                        finally
-                        {
-                            LifecycleLock.Release();
-                        }
-                    }
+                    // One failed attempt must not end the recovery.
+                    Logging.Error($"{GetType().Name}: Reconnect - attempt failed: {ex.Message}");
                 }
 
                 await Task.Delay(RECONNECT_DELAY_MS);
